The ISM diagnostics command packet states several of its own rules more than once. The packet length and the CRC position are separate literals, with a subtraction tying them together. The voltage and current scaling is written out once for the camera and again for the laser. The laser state compares against the ready limit twice, and its closing return looks as though it also covers a valid packet. Please have each of these rules stated in one place, so that a later correction cannot be half applied. Every public member must keep its name, type and value.

The packet layout is spread over three expressions that have to agree. The buffer is allocated as 17 bytes, the CRC is calculated over _buffer.Length - 2 bytes, and Crc16 reads its two bytes from position 15. All three express one fact, that a two-byte checksum closes the packet, yet nothing in the code connects the 17 with the 15. Changing one of them leaves a class that still compiles and quietly compares the wrong bytes.

The position of the checksum is the natural thing to name, because the other two numbers follow from it. The bytes in front of the CRC are exactly the bytes it covers, so the offset doubles as the count for the calculation, and the packet length is that offset plus the size of a ushort. With 15 as the offset, the length comes to 15 + 2 = 17 and the covered count is 15, which is what 17 - 2 gives today. I write the constants in upper case, to match the ones already used from IsmDiagnosticConstants.

The readings have the same kind of repetition. CameraVoltage and LaserVoltage both multiply a raw byte by VOLTAGE_RESOLUTION, and CameraCurrent and LaserCurrent both multiply one by CURRENT_RESOLUTION. That the two devices share a scale is a property of the packet, but the reader has to infer it by comparing four lines. Two small private helpers that take a byte offset make it explicit, and each property is then left saying only which byte it reads.

The helpers keep the multiplication exactly as it stands, byte operand first and resolution second, and return double as the properties do. A raw 40 in byte 13 gives 40 times VOLTAGE_RESOLUTION for LaserVoltage under the present line, and gives the same product through the helper. I considered one helper taking both the offset and the resolution, but every property would then still name its resolution, so the repetition would only move. LaserPowerModulation, with its own factor of 0.5, has no twin and stays as it is.

LaserState is the part where the logic itself can shrink. Inside the validity check it tests the power against the off limit, then against the ready limit, then against the ready limit again with the comparison reversed. Once the second test has failed, the third can only succeed, since a product of scaled bytes is an ordinary finite number. The final Disconnected return is therefore reached only by an invalid packet, although the layout suggests that a valid one might fall through to it.

Handling the invalid packet first removes that false path. After it, two comparisons are enough and LaserOn is simply what remains. For a valid packet whose power equals LASER_MAX_READY_WATT exactly, the present code fails the strict less-than, passes the greater-or-equal and returns LaserOn; the new code fails the same less-than and returns LaserOn directly. A packet whose buffer had the wrong length keeps _crc at 0, which IsValid treats as invalid, so it reads Disconnected both before and after. The comment there has to be split, because the remark about invalid packets belongs with the early return.

I am leaving the remaining single-use byte positions as literals. Each appears once, beside a property whose name already explains it, so naming them would add a table to maintain without removing any repetition. The constants and helpers are private, so nothing changes for code that consumes the packet.

Tests should pin behaviour rather than structure. A 17-byte packet with a correct non-zero checksum in its last two bytes should be valid, and a 16-byte buffer should read Disconnected. Distinct raw values in bytes 11 to 14 would catch a swapped offset between camera and laser, which is the likeliest slip in this change. For the laser state, the useful cases are a power just under each limit and, where the resolutions allow it, one exactly on the limit.

@@ -14,8 +14,13 @@
         /// </summary>
         public IsmDiagnosticsStatus Status { get; private set; } = new IsmDiagnosticsStatus();
 
+        // The CRC closes the packet and covers every byte in front of it, so its offset is also
+        // the number of bytes checked and fixes the packet length.
+        private const int CRC_OFFSET = 15;
+        private const int PACKET_LENGTH = CRC_OFFSET + sizeof(ushort);
+
         private ushort _crc;
-        private byte[] _buffer = new byte[17];
+        private byte[] _buffer = new byte[PACKET_LENGTH];
 
         public IsmDiagnosticsCmdPacket() { }
 
@@ -33,7 +38,7 @@
 
                 // A wrong-length buffer skips this and leaves _crc at 0, which IsValid treats as
                 // invalid; a genuine computed CRC of 0 is rejected as well.
-                _crc = CyclicRedundancyCheck.Calculate(_buffer, 0, _buffer.Length - 2);
+                _crc = CyclicRedundancyCheck.Calculate(_buffer, 0, CRC_OFFSET);
             }
         }
 
@@ -58,15 +63,15 @@
         /// </summary>
         public double LaserPowerModulation => _buffer[10] * 0.5;
 
-        public double CameraVoltage => _buffer[11] * IsmDiagnosticConstants.VOLTAGE_RESOLUTION;
+        public double CameraVoltage => VoltageAt(11);
 
-        public double CameraCurrent => _buffer[12] * IsmDiagnosticConstants.CURRENT_RESOLUTION;
+        public double CameraCurrent => CurrentAt(12);
 
         public double CameraPower => CameraVoltage * CameraCurrent;
 
-        public double LaserVoltage => _buffer[13] * IsmDiagnosticConstants.VOLTAGE_RESOLUTION;
+        public double LaserVoltage => VoltageAt(13);
 
-        public double LaserCurrent => _buffer[14] * IsmDiagnosticConstants.CURRENT_RESOLUTION;
+        public double LaserCurrent => CurrentAt(14);
 
         public double LaserPower => LaserVoltage * LaserCurrent;
 
@@ -74,16 +79,15 @@
         {
             get
             {
-                if (IsValid)
-                {
-                    // Thresholds are checked in rising order, so the first limit the power falls
-                    // under picks the state. An invalid packet always reads Disconnected.
-                    if (LaserPower < IsmDiagnosticConstants.LASER_MAX_OFF_WATT) return IsmLaserState.Off;
-                    if (LaserPower < IsmDiagnosticConstants.LASER_MAX_READY_WATT) return IsmLaserState.Ready;
-                    if (LaserPower >= IsmDiagnosticConstants.LASER_MAX_READY_WATT) return IsmLaserState.LaserOn;
-                }
+                // An invalid packet always reads Disconnected.
+                if (!IsValid) return IsmLaserState.Disconnected;
 
-                return IsmLaserState.Disconnected;
+                // Thresholds are checked in rising order, so the first limit the power falls
+                // under picks the state; at or above the last limit the laser is on.
+                if (LaserPower < IsmDiagnosticConstants.LASER_MAX_OFF_WATT) return IsmLaserState.Off;
+                if (LaserPower < IsmDiagnosticConstants.LASER_MAX_READY_WATT) return IsmLaserState.Ready;
+
+                return IsmLaserState.LaserOn;
             }
         }
 
@@ -92,10 +96,20 @@
         /// </summary>
         public ushort DataSequence => _buffer[1];
 
-        public ushort Crc16 => System.BitConverter.ToUInt16(_buffer, 15);
+        public ushort Crc16 => System.BitConverter.ToUInt16(_buffer, CRC_OFFSET);
         /// <summary>
         /// This packet carries no trigger count; the value is always 0.
         /// </summary>
         public uint TriggerSequence => 0;
+
+        /// <summary>
+        /// Camera and laser voltages share one scale.
+        /// </summary>
+        private double VoltageAt(int offset) => _buffer[offset] * IsmDiagnosticConstants.VOLTAGE_RESOLUTION;
+
+        /// <summary>
+        /// Camera and laser currents share one scale.
+        /// </summary>
+        private double CurrentAt(int offset) => _buffer[offset] * IsmDiagnosticConstants.CURRENT_RESOLUTION;
     }
 }
